The coin trail changes lanes by teleporting. When the wander distance runs out, the trail jumps straight to a random lane, so it can go from the left lane to the right lane from one coin to the next. A player cannot follow that. When the trail dodges an obstacle, it also always tries the left side first, even when it is about to wander to the right anyway.

Wanted: the trail drifts towards its new lane one lane at a time, with some running distance between steps, and never steps into a lane that is blocked ahead. Dodging should prefer the side the trail is heading for. Obstacle avoidance must stay immediate.

Today `Update` does three things in order. First it counts down `wanderTimer` by the forward distance the player travelled, and when the timer runs out it sets `currentPath` directly to `PathsHelper.GetRandomHorizontalPath()`. Then it gathers the collidable objects from `clearDistance` behind the spawner to `lookAheadDistance` ahead of it. Finally, if the current lane is blocked at running height, it moves to the nearest free lane, trying `currentPath - _step` before `currentPath + _step` for steps 1 and 2.

The spawner reads `currentPath` when it places a coin, so whatever `currentPath` holds is where the next coin lands. A wander from left to right therefore puts one coin in the left lane and the very next one in the right lane. The trail is meant to show the way, and a gap of two lanes between neighbouring coins shows nothing.

The cause is that the wander decision and the lane the coins use are the same variable. I want to separate them. A private `targetPath` holds where the trail wants to go. `currentPath` stays the lane the coins are in, and it moves one lane per step towards the target. A new public `laneStepDistance` (default 6) sets how far the player must run between steps, and a `stepTimer` counts down with the same travelled distance as `wanderTimer`. The wander block now sets `targetPath` instead of `currentPath`. Since the step needs the obstacle list, the wander and step logic move below the gathering loop. The travelled distance is read once into `_travelled` at the top, so both timers use the same value.

A step is taken only when `currentPath != targetPath`, the step timer has run out, and the neighbouring lane towards the target passes `IsFree` for the gathered obstacles. If that lane is blocked, the trail holds its lane and tries again the next frame. The timer keeps running in the meantime, so the step happens as soon as the lane clears. After a step, the timer resets to `laneStepDistance`.

Avoidance stays immediate, because coins inside an obstacle are worse than a sudden jump. Two things change. The two sides are tried in the order of the target: `_towards` is 1 when `targetPath > currentPath` and -1 otherwise, so the side towards the target comes first. When the target is the current lane, or lies to the left, the left side is still tried first, as it is now. A successful dodge also resets `stepTimer`, so the trail does not step again right after being pushed sideways. The range checks that were written inline twice move into a small `IsFreeLane` helper, which tests the bounds from `HorizontalPath.left` to `HorizontalPath.right` and then calls `IsFree`. That keeps the symmetric loop readable.

I also considered an easier fix: clamping the wander choice to a neighbouring lane. That still jumps one lane per coin at the wander point, and it never lets the trail reach the far lane in a single wander. Moving the step into the avoidance branch would be wrong too, because avoidance has to be able to skip two lanes when the middle one is blocked.

Example one: the trail is in the left lane with no obstacles, and the wander picks right. Today the next coin is already in the right lane. With the new lines, `stepTimer` starts at zero, so the trail steps to center in that frame. It then runs 6 units of player distance before stepping to right. Example two: center is blocked ahead, left and right are both free, and the target is right. Today the trail dodges to left, because `currentPath - 1` is tried first. Now `_towards` is 1, so it dodges to right. With the target on center, the dodge still goes left, as before.

There is an edge case in initialisation. `currentPath` is public and may be set after the component is added. So `targetPath` is copied from it in a new `Start`, not in `Awake`, which means the trail heads for whatever lane it actually starts in. Another edge: the wander can pick a target equal to the current lane. Then nothing steps, which is fine. If the target lane is blocked, the step waits until the obstacle has passed `clearDistance` behind the spawner, then walks in.

The existing rock test should still hold. The avoidance branch moves the trail off the blocked lane as soon as the rock comes within `lookAheadDistance`. The step never moves the trail back into that lane while the rock is still in the gathered range, because it checks `IsFree` first.

A new test should pin down three things. First, after a wander from left to right, `currentPath` passes through center and never changes by two lanes within one `laneStepDistance`. Second, a step into a blocked neighbour waits until the obstacle is behind. Third, with two free sides, the dodge follows the target. The class summary comment also needs a small change, because it says the trail wanders between lanes, and it should now say that the trail walks there one lane at a time.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides where the PathCoinSpawner on this object puts its coins: the trail wanders between
-/// lanes with the distance and goes round obstacles, so the coins show the way.
+/// Decides where the PathCoinSpawner on this object puts its coins: the trail wanders to a new
+/// lane now and then, walking there one lane at a time, and goes round obstacles, so the coins
+/// show the way.
 /// </summary>
 public class PathFollowerController : MonoBehaviour
 {
@@ -16,24 +17,29 @@
 	// their lanes.
 	public float lookAheadDistance = 20;
 	public float clearDistance = 5;
+	// Distance the trail runs in a lane before it takes the next step towards its target lane.
+	public float laneStepDistance = 6;
 
+	HorizontalPath targetPath;
 	float wanderTimer;
+	float stepTimer;
 
 	void Awake()
 	{
 		wanderTimer = Random.Range(wanderDistanceMin, wanderDistanceMax);
 	}
 
+	void Start()
+	{
+		// The trail heads for the lane it starts in until it first wanders.
+		targetPath = currentPath;
+	}
+
 	void Update()
 	{
 		float _z = transform.position.z;
 
-		wanderTimer -= PlayerController.GetTraveldForwardDistance();
-		if (wanderTimer <= 0)
-		{
-			wanderTimer = Random.Range(wanderDistanceMin, wanderDistanceMax);
-			currentPath = PathsHelper.GetRandomHorizontalPath();
-		}
+		float _travelled = PlayerController.GetTraveldForwardDistance();
 
 		// Obstacles from clearDistance behind the spawner to lookAheadDistance ahead of it.
 		List<WorldObjectController> _obstacles = new List<WorldObjectController>();
@@ -44,20 +50,39 @@
 			_next = WorldObjectsController.INSTANCE.GetNextCollidableObject(_next.transform.position.z + _next.hitDepth);
 		}
 
-		// A blocked trail moves to the nearest lane that is free at running height, if there is one.
+		wanderTimer -= _travelled;
+		if (wanderTimer <= 0)
+		{
+			wanderTimer = Random.Range(wanderDistanceMin, wanderDistanceMax);
+			targetPath = PathsHelper.GetRandomHorizontalPath();
+		}
+
+		// The trail walks towards its target lane one lane at a time, at least laneStepDistance apart,
+		// and only into a lane that is free at running height.
+		stepTimer -= _travelled;
+		if (currentPath != targetPath && stepTimer <= 0)
+		{
+			HorizontalPath _nextLane = targetPath > currentPath ? currentPath + 1 : currentPath - 1;
+			if (IsFree(_obstacles, _nextLane))
+			{
+				currentPath = _nextLane;
+				stepTimer = laneStepDistance;
+			}
+		}
+
+		// A blocked trail moves to the nearest lane that is free at running height, if there is one,
+		// trying the side of its target lane first.
 		if (!IsFree(_obstacles, currentPath))
 		{
+			int _towards = targetPath > currentPath ? 1 : -1;
 			for (int _step = 1; _step <= 2; _step++)
 			{
-				if (currentPath - _step >= HorizontalPath.left && IsFree(_obstacles, currentPath - _step))
+				HorizontalPath _first = currentPath + _step * _towards;
+				HorizontalPath _second = currentPath - _step * _towards;
+				if (IsFreeLane(_obstacles, _first) || IsFreeLane(_obstacles, _second))
 				{
-					currentPath -= _step;
-					break;
-				}
-
-				if (currentPath + _step <= HorizontalPath.right && IsFree(_obstacles, currentPath + _step))
-				{
-					currentPath += _step;
+					currentPath = IsFreeLane(_obstacles, _first) ? _first : _second;
+					stepTimer = laneStepDistance;
 					break;
 				}
 			}
@@ -77,6 +102,11 @@
 		return !obstacles.Exists(o => IsBlocked(o, horizontal, VerticalPath.neutral));
 	}
 
+	static bool IsFreeLane(List<WorldObjectController> obstacles, HorizontalPath horizontal)
+	{
+		return horizontal >= HorizontalPath.left && horizontal <= HorizontalPath.right && IsFree(obstacles, horizontal);
+	}
+
 	/// <summary>
 	/// Same lane test as WorldObjectController.HitTest.
 	/// </summary>
